The error report builder reaches the same result along different routes. Attaching a file from a path builds its attachment entry itself instead of going through the existing name-and-content method. The default-title and default-user-data helpers call a core setter and then return the builder separately. The config fallback in Build works by quietly filling in a builder field. The builder should read as thin conveniences over one set of core methods, with the config lookup handing back what it found. Every observable result, message and exception must stay exactly as it is today.

The Builder has two kinds of methods. Core setters store a value and return the builder: SetTitle, SetDescription, AttachFile(fileName, content), AddUserData(name, value) and SetAsanaIDs. Convenience methods derive a value and should then hand it to a core setter. AddUserData with a dictionary already works that way, looping over the pairs and calling the single-pair overload. The other conveniences do not follow it consistently, and that inconsistency is what I want to remove.

The clearest case is AttachFile(path). Inside its try block it creates its own DTO.AttachmentFile, sets name from Path.GetFileName(path) and content from File.ReadAllText(path), and adds it to the attachments list. That repeats the body of AttachFile(fileName, content) almost exactly. If the shape of an attachment entry ever changes, for example a new field or a different way of filling one, the path overload would have to be found and changed by hand as well. Calling the name-and-content overload from inside the same try block removes that second copy.

The try block stays where it is and still wraps both reads. The arguments are evaluated left to right, so Path.GetFileName runs before File.ReadAllText, the same order as the initializer today. If either call throws, the exception happens before AttachFile(fileName, content) runs, so nothing is added to the list. The catch still logs "Failed to attach file: " with the path, the message and the stack trace, and still returns the builder, so a bad path never stops the chain. The doc comment on the path overload needs a small rewrite to say that it passes the file on to the other overload. The rest of that comment stays true.

Take a path such as logs/run.txt whose content is "boot ok". Today this gives one attachment with name "run.txt" and content "boot ok". After the change it gives the same single entry, now created by the other overload. For a path that does not exist, ReadAllText throws. Today the list stays unchanged and an error is logged, and after the change that is still exactly what happens.

The second pattern is smaller. SetDefaultTitle calls SetTitle(String.Format(DEFAULT_TITLE, DateTime.Now)) and then writes return this on a separate line. AddDefaultUserData calls AddUserData(data), leaves a blank line, and then returns this. Both core setters already return the builder, so returning their result directly says what these methods are: thin wrappers. The builder returned is the same instance either way, so chains such as builder.SetDescription(...).SetScreenshoot(...) behave the same.

The order of calls in callers still matters, and nothing here touches it. The example program calls SetTitle(args[0]) and then SetDefaultTitle(), so the default title overwrites the argument. It still does, because SetDefaultTitle still goes through SetTitle, which assigns the field. The format string "report {0:dd/MM/yyyy HH:mm}" and the use of DateTime.Now stay as they are.

The third spot is the config fallback in Build. Today Build checks asanaID == null and calls ReadAsanaIDFromResources, which returns void and assigns the builder's asanaID field as its last step. From inside Build the data flow is hidden: the next statement reads asanaID, and a reader has to open the helper to learn that it was just filled in. I want the helper to return the DTO.AsanaID it loaded and validated, and Build to assign it itself: asanaID = ReadAsanaIDFromResources() inside the same null check.

I considered letting Build keep the loaded IDs in a local variable instead of writing them to the field. That would quietly change behaviour. Today, once the config has been read, the field holds the IDs, so a second Build on the same builder skips Resources.Load and reuses them. With a local, every Build would reload and revalidate the file. Assigning the field keeps that reuse, and the comment above the check should now say so outright.

I also thought about sending the loaded IDs through SetAsanaIDs(workspace, project, taskOwner), so that every path to asanaID goes through one setter. That would rebuild the object from the three fields it knows about. JsonUtility fills whatever fields DTO.AsanaID declares, and that class probably has only those three, but I would still have to confirm it. Keeping the deserialized instance as it is avoids any risk of dropping a field that the sender serializes.

The validation inside the helper stays the same: workspace and project must both pass IsIdValid, and otherwise it throws "Incorrect asana IDs in config file". taskOwner is still not checked. A missing Resources file still throws "Unable to load config file: ERROR_REPORTER_CONFIG" before any parsing. Those two exception texts are part of what Build does, so they stay word for word. Only the return type and the last line change, the last line from an assignment to a return, along with a doc comment that states what is returned and when it throws.

IsIdValid spells out id != null && id.Length > 0 by hand. String.IsNullOrEmpty expresses the same two conditions, and the file already uses the String alias for String.Format, so it fits. The check against DEFAULT_ID stays. For a config whose workspace is "123", IsIdValid returns false both before and after the change, so Build throws. For an empty workspace it returns false both times. A workspace missing from the JSON is null, which both forms reject. For "w1" it returns true in both forms. The doc comment "non-null, non-empty and not DEFAULT_ID" is still accurate.

The Send and Cancel logic and the ErrorReport constructor are outside this work. They handle a different concern, the lifecycle of a send, and touching them would mix two purposes. AddUserData with a dictionary is left alone because it already follows the pattern. ReadSystemData is also left alone. Its shared dictionary is what makes repeated keys throw, as the comment on AddDefaultUserData explains, and changing that would be a behaviour change rather than a simplification.

A test should pin down the behaviour this refactor must keep. AttachFile on a real temporary file should produce exactly one attachment named after the file, without its directory, and holding its full text. AttachFile on a missing path should add nothing and still return the builder. SetDefaultTitle called after SetTitle should replace the title with one starting with "report ". The builder tests in the project probably always call SetAsanaIDs("w1", "p1"), which skips the config path. So a test of the fallback would need a config TextAsset in a Resources folder and would check that two Builds on one builder carry the same IDs.

Nothing public changes shape. The method names, parameters and return types of every public Builder member stay the same, including both AttachFile overloads, and the three private helpers keep their names. Callers in the example and the tests compile unchanged and get the same results.

@@ -95,20 +95,15 @@
             }
             
             /// <summary>
-            /// Reads the whole file as text and uses only its file name. If the read fails, the
-            /// error is logged and the chain goes on without this attachment, so a bad path never
-            /// stops the report.
+            /// Reads the whole file as text and passes it, under its file name only, to
+            /// AttachFile(fileName, content). If the read fails, the error is logged and the chain
+            /// goes on without this attachment, so a bad path never stops the report.
             /// </summary>
             public Builder AttachFile(string path)
             {
                 try
                 {
-                    var attachment = new DTO.AttachmentFile()
-                    {
-                        name = Path.GetFileName(path),
-                        content = File.ReadAllText(path),
-                    };
-                    attachments.Add(attachment);
+                    AttachFile(Path.GetFileName(path), File.ReadAllText(path));
                 }
                 catch (Exception e)
                 {
@@ -151,19 +146,16 @@
                 ReadSystemData(typeof(UnityEngine.SystemInfo), "sys_", data);
                 ReadSystemData(typeof(UnityEngine.Screen), "scr_", data);
                 
-                AddUserData(data);
-                
-                return this;
+                return AddUserData(data);
             }
             
             /// <summary>
             /// Uses the local time, formatted as day/month/year followed by 24-hour hours and
-            /// minutes.
+            /// minutes, and stores it through SetTitle.
             /// </summary>
             public Builder SetDefaultTitle()
             {
-                SetTitle(String.Format(DEFAULT_TITLE, DateTime.Now));
-                return this;
+                return SetTitle(String.Format(DEFAULT_TITLE, DateTime.Now));
             }
             
             public Builder SetAsanaIDs(string workspace, string project, string taskOwner = null)
@@ -186,9 +178,10 @@
             {
                 // IDs set through SetAsanaIDs win. Only without them is the config read, and that
                 // call throws if the file is missing or its IDs are invalid, so Build can fail.
+                // The IDs it returns are kept, so a later Build on this builder reuses them.
                 if (asanaID == null)
                 {
-                    ReadAsanaIDFromResources();
+                    asanaID = ReadAsanaIDFromResources();
                 }
                 
                 // ToArray copies the lists, so builder calls made after Build do not change this
@@ -206,7 +199,11 @@
                 return new ErrorReport(data);
             }
             
-            private void ReadAsanaIDFromResources()
+            /// <summary>
+            /// Returns the IDs read from the config file. Throws if the file is missing or if the
+            /// workspace or project ID in it is invalid.
+            /// </summary>
+            private DTO.AsanaID ReadAsanaIDFromResources()
             {
                 var configFile = Resources.Load<TextAsset>(CONFIG_FILE);
                 if (configFile == null)
@@ -220,7 +217,7 @@
                 {
                     throw new Exception("Incorrect asana IDs in config file");
                 }
-                asanaID = configID;
+                return configID;
             }
             
             /// <summary>
@@ -228,7 +225,7 @@
             /// </summary>
             private bool IsIdValid(string id)
             {
-                return id != null && id.Length > 0 && id != DEFAULT_ID;
+                return !String.IsNullOrEmpty(id) && id != DEFAULT_ID;
             }
             
             /// <summary>
